When a craft would come out bound, the product window asks for confirmation and names the item and quantity. What is sent after confirming, though, is whatever recipe and quantity the window holds by then, which can differ from what was agreed. Confirming must craft exactly the named item and amount, or send nothing and tell the player if materials or money no longer cover it.

The bound warning builds its text from the recipe and amount at the moment the craft button is pressed: Change quotes resName and request. The callback, however, is the bare method SendCraft, which takes no arguments and reads the fields selected and count when it finally runs. Between those two moments the player is reading a dialog, and nothing ties the fields to the text on screen. The existing comment in SendCraft already admits the selection may have changed, yet its guard only catches a null selection, not a different one.

Two examples show the gap. Say the dialog offers three of a recipe whose Key is 11, and selected moves to a recipe with Key 12 and count 1 before the answer. Today confirming calls SendProductCraft(12, 1), a craft the player never agreed to; with the recipe and amount carried along it calls SendProductCraft(11, 3). Or say the recipe stays put but stock drops so only two can be made. The stepper is probably clamped again when the bag changes, so count becomes 2 and today two are sent under a dialog that said three. With the new behaviour nothing is sent, and the window shows the shortage text in the Bad colour as well as a mobile notice.

I want the agreed values to travel with the callback, so OnCraft keeps the recipe in a local and the lambda passes it on with request. Comparing selected and count with the old values and refusing on any difference would also be safe, but it would reject a perfectly valid order just because the player highlighted another row. Storing the pending order in more fields would recreate the same kind of shared state that causes the trouble.

The shortage check belongs on the confirmed path alone, so it goes in its own small method, ConfirmCraft, and SendCraft stays the single place that sets waiting and talks to WorldNet. The unconfirmed path calls SendCraft right away with selected and request, so no time passes there for the values to drift. The message covers both materials and money, because CanMake probably drops for either reason. SendCraft still returns quietly when a request is already waiting or the network instance is gone. Its null test on the recipe goes away, since OnCraft has already read selected.Result by the time a dialog exists, and the direct call comes after the same checks.

One limit remains: if the mix of bound and unbound stock shifts while the dialog is open but the total still suffices, the split quoted in the text can be out of date. The item and quantity are still the ones agreed. A test should open the warning, change the selection, confirm, and pin the key and amount sent; a second should shrink the stock below the agreed amount and check that nothing is sent and the hint is set. A direct craft without a warning should keep sending the shown amount.

@@ -741,14 +741,17 @@
             // every ingredient is skipped, unbound stays int.MaxValue and no warning is shown.
             if (unbound < request && shortOfUnbound.Count > 0)
             {
-                var res = RanItemTable.Get(selected.Result.MainId, selected.Result.SubId);
+                // Kept for the callback: the selection and the stepper may move while the dialog
+                // is open, but the player agrees to this recipe and this quantity.
+                RanProductTable.Recipe recipe = selected;
+                var res = RanItemTable.Get(recipe.Result.MainId, recipe.Result.SubId);
                 string resName = res?.Name ?? Tr.T("ของที่ผลิต");
                 var req = new RanConfirmDialog.Request
                 {
                     Title = Tr.T("ยืนยันผลิต - ของจะผูกติดตัว"),
                     Change = Tr.F("ผลิต {0} x{1}", resName, request),
                     ConfirmLabel = Tr.T("ผลิต"),
-                    OnConfirm = SendCraft
+                    OnConfirm = () => ConfirmCraft(recipe, request)
                 };
                 // With no unbound capacity the whole result is described as bound. Otherwise the
                 // split is given: for the example above, 2 unbound and 1 bound.
@@ -758,26 +761,43 @@
                 req.Line("<color=#FFB35C>" + Tr.F("เพราะวัตถุดิบ {0} ที่ต้องใช้เป็นของผูกติดตัว (ซื้อด้วยพ้อยล็อค หรือได้จากของแจก/กิจกรรม)",
                     string.Join(", ", shortOfUnbound)) + "</color>");
                 req.Line("<color=#9EA3AB>" + Tr.T("ระบบใช้วัตถุดิบที่ไม่ผูกก่อนเสมอ - ถ้ามีวัตถุดิบที่ไม่ผูกพอ ของที่ได้จะไม่ผูก") + "</color>");
-                // SendCraft runs only if the user confirms. Returning here means nothing is sent
-                // yet.
+                // ConfirmCraft runs only if the user confirms. Returning here means nothing is
+                // sent yet.
                 RanConfirmDialog.Show(req);
                 return;
             }
-            SendCraft();
-        }
-
-        private void SendCraft()
+            SendCraft(selected, request);
+        }
+
+        /// <summary>
+        /// Runs when the bound warning is accepted. The agreed quantity is sent whole or not at
+        /// all: if the bag or money no longer covers it, the player is told and nothing is sent.
+        /// </summary>
+        private void ConfirmCraft(RanProductTable.Recipe recipe, int request)
+        {
+            if (RanProductTable.CanMake(recipe) < request)
+            {
+                string error = Tr.T("วัตถุดิบ/เงินไม่พอ");
+                if (hint != null) { hint.text = error; hint.color = Bad; }
+                RanHudMobile.Instance?.ShowNotice(error);
+                return;
+            }
+            SendCraft(recipe, request);
+        }
+
+        private void SendCraft(RanProductTable.Recipe recipe, int request)
         {
             // The checks are repeated because this may run later from the confirm dialog, after
-            // the selection, waiting state or network may have changed.
-            if (selected == null || waiting || WorldNet.Instance == null) return;
+            // the waiting state or network may have changed. The recipe and quantity are passed
+            // in, so a later selection or stepper change cannot alter the order.
+            if (waiting || WorldNet.Instance == null) return;
             waiting = true;
             waitingSince = Time.realtimeSinceStartup;
             craftFace.color = CraftGrey;
             craftLabel.text = Tr.T("กำลังผลิต...");
             // The button is greyed and relabelled at once, instead of waiting for RedrawDetail,
             // and waiting stays true until OnFb or the Update timeout clears it.
-            WorldNet.Instance.SendProductCraft(selected.Key, count);
+            WorldNet.Instance.SendProductCraft(recipe.Key, request);
         }
 
         /// <summary>Receive the server's parsed craft result (delivered through RanHudWindows).</summary>
